The agent's installer always registers the service to start automatically, and nothing passed at install time can change that. Administrators who prepare machine images, or who want to configure a machine before the agent first runs, must alter the service by hand afterwards.

Let the install command accept a `/startmode` option with the values automatic, manual or disabled, in any letter case. Without the option the service must still be registered as automatic. Any other value, including a blank one, should stop the installation with a message naming the accepted values. The installer's help text should describe the option. Uninstalling must not depend on it.

The start type is fixed today. InitializeComponent assigns ServiceStartMode.Automatic to CloudLinkAgentServiceInstaller.StartType, the constructor does nothing except call InitializeComponent, and the header comment describes the agent plainly as an automatically started service. An administrator who wants the agent registered but idle has to let it register as automatic and then correct it with another tool. Until that correction is made, a reboot starts an agent that nobody has configured yet.

The natural channel for the choice is the install context. Install tooling already turns its command-line options into Context.Parameters, so a named parameter needs no new configuration file and no second installer class. I call it startmode, close to the ServiceStartMode type it maps to. The parameter dictionary ignores the case of keys and returns null for a missing one, which gives me a clean test for whether the option was given at all.

The next question is when to read it. The constructor is too early, because the tooling assigns Context only after it has created the installer. The other candidate is the existing CloudLinkAgentServiceInstaller_BeforeInstall handler, but it is wired to both BeforeInstall and BeforeUninstall, so a bad option value could then block a removal, where the start type means nothing. It also hangs on the child installer's own event, and I would rather not rely on that event firing before the child creates the service. That ordering is probably worth checking separately for the name and description too, but it is outside this task.

Overriding Install on ProjectInstaller avoids both problems. It runs only for installation, and everything before the call to base.Install happens before any child installer has begun. I read the parameter there, set StartType on the service installer if the option is present, and then hand over to the base class. When the option is missing I leave StartType alone, so the Automatic value from InitializeComponent remains the single place where the default lives. A short comment beside that assignment says it can be replaced.

For turning text into a start mode I considered parsing the enum directly. That would be shorter, but enum parsing also accepts numeric strings, and on newer framework versions ServiceStartMode has members meant for device drivers, which make no sense for this agent. A small switch over three words keeps the accepted set explicit and matches what the message and the help text promise. I trim the value and lower it with the invariant culture, so Manual and MANUAL both work and a Turkish locale does not break the i in automatic or disabled.

Take `/startmode=manual`. Under the present code nothing reads the parameter, so StartType stays Automatic and the service is registered to start at boot. With the override, the value resolves to ServiceStartMode.Manual and that is set before base.Install runs. Now take `/startmode=auto`. At present it is silently ignored and the result is again Automatic. Afterwards it throws an InstallException reading `Unknown /startmode value "auto". Use automatic, manual or disabled.`, and no child installer has been started at that point.

I choose to fail on a blank value as well, rather than fall back to the default. Someone who typed the option meant something by it, and quietly registering an automatic service is exactly the outcome they were trying to avoid. The consequence is that a setup package forwarding an unset property as an empty option will be refused, so such a package has to supply a value or leave the option out. Any script that happens to pass startmode today, with no effect, will see it take effect too.

An option that nobody can discover is of little use, so I override HelpText as well. The base implementation gathers the help of the child installers, and the process installer probably contributes its own options there, so I append to base.HelpText instead of replacing it. The header comment also has to change, since calling the service automatically started is no longer true in every case.

Tests should pin the mapping: no option leaves Automatic, each of the three words gives its own mode, mixed case and surrounding spaces are accepted, and both `auto` and a blank value throw InstallException before the service is created. An uninstall given a nonsense startmode should not fail because of it. One more check should confirm that the help text contains the option and still includes whatever the child installers supply. Since a real registration needs elevation, the end-to-end case probably belongs on a disposable machine, where the registered start type can be read back.

@@ -1,9 +1,12 @@
 /*
- * Registers the agent as an automatically started Windows service running as LocalSystem. Install
+ * Registers the agent as a Windows service running as LocalSystem. The service starts automatically
+ * unless the /startmode install option asks for a manual or disabled service. Install
  * tooling finds this class through its RunInstaller attribute, and the constructor builds both
  * child installers. The resource-based service name then replaces the hard-coded one just before
  * both install and uninstall.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -16,6 +19,9 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Name of the install option that selects the start type, given as /startmode=value
+        private const string StartModeParameter = "startmode";
+
         private IContainer components;
         private ServiceProcessInstaller CloudLinkAgentServiceProcessInstaller;
         private ServiceInstaller CloudLinkAgentServiceInstaller;
@@ -23,6 +29,49 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Help of the child installers, followed by the option that this installer adds.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartModeParameter + "=[automatic|manual|disabled]" + Environment.NewLine +
+                    " Start type of the service. The default is automatic.";
+            }
+        }
+
+        /// <summary>
+        /// Applies the start mode option before any child installer runs. Uninstall never reads it.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startMode = Context.Parameters[StartModeParameter];
+            if (startMode != null)
+            {
+                CloudLinkAgentServiceInstaller.StartType = ParseStartMode(startMode);
+            }
+
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown /" + StartModeParameter + " value \"" + value +
+                        "\". Use automatic, manual or disabled.");
+            }
         }
 
         /// <summary>
@@ -67,6 +116,7 @@
             CloudLinkAgentServiceInstaller.Description = "DRATAVO Cloud Link Agent Service";
             CloudLinkAgentServiceInstaller.DisplayName = "DRATAVO Cloud Link Agent Service";
             CloudLinkAgentServiceInstaller.ServiceName = "DRATAVO Cloud Link Agent Service";
+            // Default start type; Install replaces it when the start mode option is given
             CloudLinkAgentServiceInstaller.StartType = ServiceStartMode.Automatic;
             
             CloudLinkAgentServiceInstaller.BeforeInstall += CloudLinkAgentServiceInstaller_BeforeInstall;
